When a detail is added to a chart, the designer silently decides its generated name and starting group. If either looks wrong, nothing shows what the decision was based on. Leave a trace message with the outcome and its inputs; created details must stay the same.

CreateItem makes two decisions for every new detail. It asks DvUtils.GetNextItemName for a name starting from "Detail" and the expressions already in use, and it sets Group from _plotChartSubType. Both results go straight into the returned DetailEncoding, so someone wondering why a detail starts ungrouped, or why it got a particular name, has to attach a debugger. The subtype matters most here: it is a readonly field, so the choice follows the value given at construction, whatever the chart shows by then.

I want one message per created detail, written at the point where all the facts are known: the name, the chosen group, the subtype behind it and how many existing values were considered. System.Diagnostics.Trace fits because it needs no new dependency and leaves it to the host which listeners receive the text. Debug would vanish from release builds, where a puzzling group is just as likely to be noticed. Tracing in CreateDesigner would be the wrong place, since that method receives a finished item and knows nothing of how the group was picked.

To report the group, I compute it once in a local and use that for both the message and the object, so the two cannot disagree. The existing expressions are a lazy query today; I turn them into a list so that counting them does not walk the designers again. The name helper then receives the same expressions in the same order. The comment on the subtype field says it is read only to choose the Group value, which stops being the whole truth, so it needs to mention the trace too.

With BubbleSize and no details yet, the present code returns a detail with GroupType.Group and says nothing; afterwards it returns the same detail and the message reads group Group, plot subtype BubbleSize, 0 existing value(s). With any other subtype and two existing values, the group is still None and the message reports None, that subtype and 2. A test can attach a listener, add a detail under each kind of subtype, and check for exactly one message whose group matches the created item.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Linq;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -54,7 +55,8 @@
         /// </summary>
         private readonly ReportItem _parent;
         /// <summary>
-        /// Read only by CreateItem to choose the Group value of new details.
+        /// Read only by CreateItem, to choose the Group value of new details and to report that
+        /// choice in the trace output.
         /// </summary>
         private readonly PlotChartSubtype _plotChartSubType;
 
@@ -75,14 +77,21 @@
         {
             // Collects the value expressions of every current detail so the generated name does
             // not repeat one of them.
-            var existingNames = this.SelectMany(designer => designer.Values?.Select(exprDesigner => exprDesigner.Expression));
+            var existingNames = this.SelectMany(designer => designer.Values?.Select(exprDesigner => exprDesigner.Expression)).ToList();
             var name = DvUtils.GetNextItemName("Detail", existingNames);
-            // A new detail gets a single field item with the generated name. The BubbleSize
-            // subtype starts it with Group, and every other subtype with None.
+            // The BubbleSize subtype starts a new detail with Group, and every other subtype with
+            // None.
+            var groupType = _plotChartSubType == PlotChartSubtype.BubbleSize ? DetailEncoding.GroupType.Group : DetailEncoding.GroupType.None;
+            // The subtype is the one given at construction, so the message shows the value that
+            // the group was really chosen from.
+            Trace.TraceInformation(
+                "Chart detail created: name '{0}', group {1}, plot subtype {2}, {3} existing value(s).",
+                name, groupType, _plotChartSubType, existingNames.Count);
+            // A new detail gets a single field item with the generated name.
             return new DetailEncoding
             {
                 Field = new SimpleField { Items = new Collection<FieldItem> { new FieldItem(name) } },
-                Group = _plotChartSubType == PlotChartSubtype.BubbleSize ? DetailEncoding.GroupType.Group : DetailEncoding.GroupType.None
+                Group = groupType
             };
         }
     }
